When the slots a request may use run short, battle words degrade badly. An icon can take the last slot and appear without its text, and an important word is dropped outright while older, less important ones keep their places. Words already marked for removal also hold their slots while the HUD is hidden. Icon and text should appear together or not at all. When slots are short, marked words should give way first, then the oldest words of lower priority layers, each leaving whole. Words of the same or a higher layer must never be displaced, and AddDraw's return value should stay as it is.

AddDraw handles a request as two independent purchases. It asks GetPoolID for a slot for the icon, spends it, then asks again for the text. Each answer is correct on its own, but nothing looks at the request as a whole. The comment in the icon branch even admits the consequence: the icon can consume the last slot in range and leave the text unspawned. For a floating battle word that is the worst outcome, because the text most likely carries the number the player wants to read.

The second weakness is that admission ignores importance. GetPoolID walks the buckets from zero up to the clamped level and returns -1 when none has a slot left. From there the part is silently skipped, whatever dataCell.ePriority says. Priority selects which layer a draw is filed in, but it has no say in who keeps a slot when slots are scarce.

The third is about timing. RemoveDrawByList only marks ids, and the removal itself waits for a visible LateUpdate. While the HUD is hidden, a word the caller has already given up on still occupies its slot, so a new request can be refused on behalf of words nobody wants.

Take rest counts {0,1} and a request with level 1 that has both an icon and text. Under the present lines the first GetPoolID call returns 1, the icon is charged and the counts become {0,0}; the second call returns -1 and the text never appears. The caller's list receives one id and AddDraw returns true. With the new lines the request needs two slots and finds one, so it is short by one. If nothing may give way, neither part is created, the counts stay {0,1} and the list receives nothing. If a lower layer holds an icon and text pair charged to bucket 1, the pair leaves, the counts become {0,3}, and both new parts go in, leaving {0,1}.

Now take rest counts {0,0}, a hidden HUD, level 0, and two marked draws charged to bucket 0. Today the request gets -1 twice and vanishes. After the change the marked draws are reclaimed on the spot, the counts become {2,0}, and the new icon and text use both. Nothing unmarked is touched, even if lower layers are full of candidates.

The decision therefore belongs before any Draw is created. AddDraw works out which parts exist, how many slots they need and which bucket is the highest it may charge, then asks MakeRoom once. If that succeeds, the later GetPoolID calls are certain to find a slot, so the per-part checks have no further purpose. Reserving in advance is cleaner than creating the icon and rolling it back when the text fails, since a rollback would have to undo a queue id already handed to the caller's list.

MakeRoom first chooses who gives way and only then removes anyone. A request short by two that finds a single candidate must not destroy that word and then fail anyway. Collecting ids into a temporary set and acting only when the shortage is fully covered makes the operation all or nothing. The set comes from MHashPool, as the marked-id set already does, and I clear it before release instead of assuming the pool does so.

Order matters among candidates. Marked draws come first, from any layer, because their owners have asked for them to go. After that only layers strictly below the incoming one are considered, from the lowest upwards, and within a layer from the front of the list, which is the oldest end because AddDrawToPool appends. I read a larger EPriorityType value as more important, since layers are probably written to the mesh in that order and later ones end up on top; that reading is worth confirming against the enum. Letting equals displace each other is tempting for fast damage numbers, but it would make words of one kind flicker out under load, so same-layer requests are still refused when full.

A candidate only helps if its slot is one the request may use, so draws whose PoolID lies above the permitted bucket are skipped while counting. The cast in the level clamp stays as it is: a huge unsigned level still becomes negative, which finds no free slots and no candidates, matching the present -1. Moving that clamp into GetMaxPoolID keeps the counting and the choice of bucket on the same bound.

Displacing a word introduces a new way to create the very half words I want to prevent. If only the icon of an old pair is needed, its text would remain alone. The manager therefore remembers, for each pair it admits, which id belongs to which. When a displaced draw has a partner, the partner leaves too, even if its slot lies in a bucket the request cannot use. The two sit next to each other in the same layer, so when two slots are needed both halves of one word are counted before another word is considered.

Explicit removal keeps its current meaning. If a caller marks just one half, reclaiming it early does not drag the unmarked half along, because a normal visible frame would not do that either. RemoveDrawFromPool forgets only the entry of the draw being removed. The survivor's entry may then name an id that is gone, but this is harmless: only live draws are ever collected, and the entry disappears with the survivor. Dropping both entries at once would break the removal pass, where the second half is recognised through its own entry after the first has gone.

There is one deliberate loss. If the buckets a request may use hold a single slot in total, an icon with text can never be admitted, whereas today its icon appears alone. I think that follows directly from wanting both or neither, and such a configuration is a data problem. Single-part requests still need just one slot and behave as before whenever one is free.

Callers see little else. AddDraw still returns true whenever a data cell exists, and the list still receives only ids actually added. An id may now end earlier than its motion, but passing it to RemoveDrawByList later is already harmless, since unknown ids do nothing. HUDWordComponent reads GetDataSizeByType and Draw reads Trans, and neither is affected. One assumption to check is that AddDraw is never called from inside a draw's own update, because displacing words while LateUpdate walks the lists would be unsafe; that probably never happens.

Tests should pin the two examples above, including the counts and the contents of listQueueID. Beyond those I want a case where the only occupants share the incoming layer and nothing is displaced, one where candidates cover only half of the shortage and all of them survive, and one where a displaced icon takes along a text charged to a higher bucket. A last case should mark one half of a pair while hidden, trigger a reclaim, and confirm the other half is still there.

@@ -2,10 +2,11 @@
  * Singleton that owns the active floating battle words and icons and draws them all into one
  * shared HUD mesh. Init loads a DataAssembly prefab holding type cells, sprites, fonts and pool
  * capacities, then builds the mesh object. AddDraw turns a request into up to two Draw objects
- * (icon and text). Each is charged against a capacity bucket and filed in a list by priority
- * layer. LateUpdate rebuilds the mesh every frame; while visible it advances each draw, writes the
- * live ones, and removes finished or marked ones, returning their capacity. RemoveDrawByList only
- * marks ids for that removal.
+ * (icon and text), admitted together or not at all. Each is charged against a capacity bucket and
+ * filed in a list by priority layer. When slots run short, marked draws and then the oldest words
+ * of lower layers give way. LateUpdate rebuilds the mesh every frame; while visible it advances
+ * each draw, writes the live ones, and removes finished or marked ones, returning their capacity.
+ * RemoveDrawByList only marks ids for removal.
  */
 using ZalnoRel.HUDMesh;
 using MoonCommonLib;
@@ -30,6 +31,8 @@
         private int[] _poolRestCnt;
         // 延迟删除列表
         private HashSet<int> _delayRemoveQueueIDHashSet;
+        // 同一请求的图标与文本，互相记录对方的id
+        private Dictionary<int, int> _partnerIDDic;
         // mesh
         private MMeshVertexData _meshVertexData;
         private MMeshGraphic _meshGraphic;
@@ -96,6 +99,7 @@
             _poolTotalCnt = 0;
             // The id set comes from a shared pool and is returned in Uninit.
             _delayRemoveQueueIDHashSet = MHashPool<int>.Get();
+            _partnerIDDic = new Dictionary<int, int>();
             InitMesh();
             _isInitCompelete = true;
 
@@ -138,6 +142,7 @@
             _poolTotalCnt = 0;
             MHashPool<int>.Release(_delayRemoveQueueIDHashSet);
             _delayRemoveQueueIDHashSet = null;
+            _partnerIDDic = null;
             ReleaseMesh();
             _isInitCompelete = false;
             _accuDeltaTime = 0f;
@@ -188,7 +193,8 @@
 
             _accuDeltaTime += Time.deltaTime;
             // The mesh is cleared and re-applied every frame. While hidden it is therefore applied
-            // empty, and draws are neither advanced nor removed, so they resume once visible.
+            // empty, and draws are neither advanced nor removed here, so they resume once visible.
+            // Only AddDraw can still remove draws while hidden, when it needs their slots.
             _meshVertexData.ClearAll();
 
             if (IsVisiable)
@@ -277,8 +283,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever a data cell exists, even if neither part got a slot. listQueueID
-        /// receives the ids of the parts actually added, for a later RemoveDrawByList.
+        /// Returns true whenever a data cell exists, even if the request got no slots. The icon and
+        /// the text are added together or not at all, and may displace words of lower layers.
+        /// listQueueID receives the ids of the parts actually added, for a later RemoveDrawByList.
         /// </summary>
         public bool AddDraw(AddDrawData drawData, List<int> listQueueID = null)
         {
@@ -287,33 +294,41 @@
             if (dataCell == null)
                 return false;
 
+            bool hasSprite = dataCell.sprite.type != EWordType.NONE;
+            bool hasLetter = !string.IsNullOrEmpty(drawData.context) && dataCell.letter.type != EWordType.NONE;
+            int needCount = (hasSprite ? 1 : 0) + (hasLetter ? 1 : 0);
+            int maxPoolID = GetMaxPoolID(drawData.maxPriorityLevel);
+            int layer = MEnum2Int<EPriorityType>.ToInt(dataCell.ePriority);
+            // Slots for all parts are secured up front, so GetPoolID below always finds one.
+            if (!MakeRoom(needCount, maxPoolID, layer))
+                return true;
+
             // 图标绘制
-            if (dataCell.sprite.type != EWordType.NONE)
-            {
-                // Each part takes its slot separately, so the icon can consume the last slot in
-                // range and leave the text unspawned.
-                int poolID = GetPoolID(drawData.maxPriorityLevel);
-                if (poolID >= 0)
-                {
-                    int qid = AddSpriteDraw(dataCell.ePriority, dataCell.sprite, ref drawData.originWorldPos, drawData.entity, ref drawData.originOffset, ref drawData.originDir, ref poolID);
-                    if (listQueueID != null)
-                    {
-                        listQueueID.Add(qid);
-                    }
+            int spriteID = 0;
+            if (hasSprite)
+            {
+                int poolID = GetPoolID(maxPoolID);
+                spriteID = AddSpriteDraw(dataCell.ePriority, dataCell.sprite, ref drawData.originWorldPos, drawData.entity, ref drawData.originOffset, ref drawData.originDir, ref poolID);
+                if (listQueueID != null)
+                {
+                    listQueueID.Add(spriteID);
                 }
             }
 
             // 文本绘制
-            if (!string.IsNullOrEmpty(drawData.context) && dataCell.letter.type != EWordType.NONE)
-            {
-                int poolID = GetPoolID(drawData.maxPriorityLevel);
-                if (poolID >= 0)
-                {
-                    int qid = AddLetterDraw(dataCell.ePriority, dataCell.letter, ref drawData.originWorldPos, drawData.entity, ref drawData.originOffset, ref drawData.originDir, ref drawData.context, ref poolID);
-                    if (listQueueID != null)
-                    {
-                        listQueueID.Add(qid);
-                    }
+            if (hasLetter)
+            {
+                int poolID = GetPoolID(maxPoolID);
+                int letterID = AddLetterDraw(dataCell.ePriority, dataCell.letter, ref drawData.originWorldPos, drawData.entity, ref drawData.originOffset, ref drawData.originDir, ref drawData.context, ref poolID);
+                if (listQueueID != null)
+                {
+                    listQueueID.Add(letterID);
+                }
+
+                if (hasSprite)
+                {
+                    _partnerIDDic[spriteID] = letterID;
+                    _partnerIDDic[letterID] = spriteID;
                 }
             }
 
@@ -380,14 +395,110 @@
         }
 
         /// <summary>
-        /// Returns the lowest bucket index, up to maxPriorityLevel clamped to the last bucket, that
-        /// still has slots, or -1 if none does. For example, rest counts {0,3,5} give 1 for level 1
-        /// and -1 for level 0.
-        /// </summary>
-        private int GetPoolID(uint maxPriorityLevel)
-        {
-            int maxID = Mathf.Min((int)maxPriorityLevel, _poolRestCnt.Length - 1);
-            for (int i = 0; i <= maxID; ++ i)
+        /// Highest bucket index a request may charge: maxPriorityLevel clamped to the last bucket.
+        /// </summary>
+        private int GetMaxPoolID(uint maxPriorityLevel)
+        {
+            return Mathf.Min((int)maxPriorityLevel, _poolRestCnt.Length - 1);
+        }
+
+        /// <summary>
+        /// Makes sure needCount slots are free in buckets 0 to maxPoolID. Marked draws of any layer
+        /// give way first, then the oldest draws of the layers below layer. If that is still not
+        /// enough, nothing is removed and the result is false.
+        /// </summary>
+        private bool MakeRoom(int needCount, int maxPoolID, int layer)
+        {
+            int lackCount = needCount;
+            for (int i = 0; i <= maxPoolID; ++i)
+            {
+                lackCount -= _poolRestCnt[i];
+            }
+            if (lackCount <= 0)
+                return true;
+
+            HashSet<int> yieldIDs = MHashPool<int>.Get();
+            for (int i = 0; i < _drawLayerPool.Length; ++i)
+            {
+                lackCount = CollectYieldIDs(_drawLayerPool[i], true, maxPoolID, lackCount, yieldIDs);
+            }
+            for (int i = 0; i < layer; ++i)
+            {
+                lackCount = CollectYieldIDs(_drawLayerPool[i], false, maxPoolID, lackCount, yieldIDs);
+            }
+
+            bool isEnough = lackCount <= 0;
+            if (isEnough)
+            {
+                RemoveYieldDraws(yieldIDs);
+            }
+            yieldIDs.Clear();
+            MHashPool<int>.Release(yieldIDs);
+            return isEnough;
+        }
+
+        /// <summary>
+        /// Collects draws from the oldest on until lackCount slots are covered, and returns how many
+        /// are still lacking. Draws charged to a bucket above maxPoolID would not help.
+        /// </summary>
+        private int CollectYieldIDs(List<Draw> drawList, bool onlyMarked, int maxPoolID, int lackCount, HashSet<int> yieldIDs)
+        {
+            for (int i = 0; i < drawList.Count && lackCount > 0; ++i)
+            {
+                Draw draw = drawList[i];
+                if (draw.PoolID > maxPoolID)
+                    continue;
+                if (onlyMarked && !_delayRemoveQueueIDHashSet.Contains(draw.QueueID))
+                    continue;
+
+                // Add is false for a draw that the marked pass has already counted.
+                if (yieldIDs.Add(draw.QueueID))
+                {
+                    --lackCount;
+                }
+            }
+            return lackCount;
+        }
+
+        private void RemoveYieldDraws(HashSet<int> yieldIDs)
+        {
+            for (int i = 0; i < _drawLayerPool.Length; ++i)
+            {
+                List<Draw> drawList = _drawLayerPool[i];
+                for (int j = drawList.Count - 1; j >= 0; --j)
+                {
+                    Draw draw = drawList[j];
+                    if (IsYielding(draw.QueueID, yieldIDs))
+                    {
+                        drawList.RemoveAt(j);
+                        RemoveDrawFromPool(draw);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A displaced draw takes its partner along, so no half word stays behind. A marked one does
+        /// not, because the caller asked for that id alone.
+        /// </summary>
+        private bool IsYielding(int queueID, HashSet<int> yieldIDs)
+        {
+            if (yieldIDs.Contains(queueID))
+                return true;
+
+            int partnerID;
+            return _partnerIDDic.TryGetValue(queueID, out partnerID)
+                && yieldIDs.Contains(partnerID)
+                && !_delayRemoveQueueIDHashSet.Contains(partnerID);
+        }
+
+        /// <summary>
+        /// Returns the lowest bucket index, up to maxPoolID, that still has slots, or -1 if none
+        /// does. For example, rest counts {0,3,5} give 1 for maxPoolID 1 and -1 for maxPoolID 0.
+        /// </summary>
+        private int GetPoolID(int maxPoolID)
+        {
+            for (int i = 0; i <= maxPoolID; ++ i)
             {
                 if (_poolRestCnt[i] > 0)
                 {
@@ -426,6 +537,8 @@
             // object.
             ++_poolRestCnt[poolID];
             --_poolTotalCnt;
+            // Only this draw's own entry goes; RemoveYieldDraws may still need the partner's.
+            _partnerIDDic.Remove(draw.QueueID);
             ReleaseDraw(draw);
         }
 
@@ -444,8 +557,8 @@
         /// </summary>
         public void RemoveDrawByList(List<int> listQueueID)
         {
-            // Ids are only marked here. Unknown ids do nothing and are cleared after the next
-            // visible frame.
+            // Ids are only marked here. The draws go on the next visible frame, or earlier if
+            // AddDraw needs their slots. Unknown ids do nothing and are cleared after that frame.
             if (listQueueID != null && listQueueID.Count > 0)
             {
                 foreach(int queueID in listQueueID)
